ReadID on the placeholder adapter answers 0 for every address, so a sequence that depends on the device's ID can only ever exercise the unidentified case. Let a caller choose which ID a given address reports, keeping 0 wherever nothing was chosen.

ReadID logs the address and then returns the constant 0, so the argument has no influence on the result. Any code that branches on the ID it reads, for instance to recognise a model, probably never gets past its unknown-device path with this adapter. That defeats much of the point of running a sequence without hardware.

I want the answer to be configurable per address. A single settable ID would be shorter, but ReadID takes an address, and one value for all of them would make a wrong address look just as good as the right one. A small dictionary from address to ID keeps that distinction. A SetID method beside ReadID fills it, in keeping with the other setters on this class. I leave the constructor alone, so existing construction is unaffected. SetID belongs to the concrete class only, so whoever prepares the adapter has to do it while holding a ModbusZKEY and not just the interface.

Today ReadID(40) gives 0 and so does ReadID(41). After SetID(40, 1234), ReadID(40) gives 1234 while ReadID(41) still gives 0. Without any SetID call both stay at 0, so current users get the same result as before. The address is the same raw number in both methods, with no offset applied, and the debug line in ReadID stays as it is.

Storing through the indexer means a second SetID for the same address replaces the first instead of throwing, which suits a test that changes the device halfway through. Setting an ID of 0 is allowed and looks the same as never setting one; I see no need to tell those apart, because ReadID has no way to report a missing ID. The lookup uses TryGetValue so an unknown address does not raise an exception. Tests should pin down the default of 0, the configured address, an unconfigured neighbour and the overwrite.

@@ -31,6 +31,11 @@
         private int timeout = 1000;
 
         private float percent = 0;
+
+        /// <summary>
+        /// IDs reported by ReadID, by address
+        /// </summary>
+        private readonly Dictionary<ushort, ushort> ids = new Dictionary<ushort, ushort>();
 
 
         public ModbusZKEY(string ip, ushort port, string username)
@@ -124,8 +129,19 @@
         public ushort ReadID(ushort address)
         {
             Logs.Debug("[MODBUS-TCP] READING ID ADDRESS {0}", address);
-            // This returns 0 for every address.
-            return 0;
+            // An address without an ID chosen through SetID reports 0.
+            ushort id;
+            return ids.TryGetValue(address, out id) ? id : (ushort)0;
+        }
+
+        /// <summary>
+        /// Choose the ID that ReadID reports for an address, replacing any earlier choice
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="id"></param>
+        public void SetID(ushort address, ushort id)
+        {
+            ids[address] = id;
         }
 
         /// <summary>
